In the Excel import window, a workbook or sheet that cannot be read leaves mismatched state on screen. The new file name appears beside the old file's sheets, or the previous sheet's rows stay ready to import under another sheet's name. An unlistable workbook should leave everything as it was. A sheet that fails to load, or a workbook without sheets, should leave no rows and OK unavailable, so wrong alert numbers cannot go in.

Three things on this form have to agree: the path in lbFileName, the sheet names in cbSheets and the rows in the "Sheet" table of SheetDataSet. Today they can drift apart. LoadFile writes the new path into lbFileName before it knows whether the workbook's sheets can be listed, and cbSheets is refilled only if they can. In cbSheets_SelectedIndexChanged, everything that follows the load except the cursor reset sits under the success condition, so a failed load leaves the grid, the item count and btOK exactly as the previous sheet left them.

Suppose January.xlsx is open with sheets Jan and Feb, and the user then picks April.xlsx, which cannot be listed. Under the present lines the label says April.xlsx while the list still offers Jan and Feb, and choosing Feb asks for sheet 2 of April.xlsx. With the path assigned only after a successful listing, the label stays on January.xlsx and choosing Feb reads the right workbook. The assignment still has to come before SelectedIndex is set to 0, because that raises the handler, which reads the path from the label.

Now suppose Jan has loaded 40 rows and choosing Feb fails. At present the list shows Feb, the 40 Jan rows remain and btOK is still enabled; OK probably works from that same table, so it would import January's numbers under February's name. With the new lines the table is emptied, the count reads 0 รายการ and btOK is disabled. A workbook that lists successfully but has no sheets has the same flaw, since no selection is made and the handler never runs, so it needs the same treatment. That is why the emptying belongs in one small private method used from both spots.

I considered putting the selection back to the previous sheet when a load fails. That would raise the handler again and start another load, which may fail too, and after a new workbook has been opened there is no earlier sheet in the list to return to. Disabling OK alone would be enough to prevent the wrong import, but the old rows would still sit under the new sheet's name. I clear only the rows and leave the table's columns and the column combo boxes alone: the user's choices survive, and the next successful load recalculates them anyway. The table may not exist if the very first load fails, so the clearing has to allow for that.

Tests should pin down four cases: a failed listing keeps the path, sheet names, rows and OK state; a failed sheet load gives zero rows and a disabled OK; a workbook without sheets gives the same; and a successful load after a failure enables OK again. I still have to check that the loader in myClass reports its own errors, because this form shows no message when it returns false.

@@ -109,11 +109,13 @@
         public void LoadFile(string FileNameIn)
         {
             string[] astrSheet;
-            lbFileName.Text = FileNameIn;
-            // The sheet list is refilled only when listing succeeds; on failure, lbFileName
-            // already shows the new path.
+            // The path and the sheet list change together, and only when listing succeeds; on
+            // failure, the previous file stays in use with its own sheets.
             if (myClass.LoadWorksheetsNameFromExcelFileToArray(FileNameIn, out astrSheet))
             {
+                // Set before the selection below, because loading a sheet reads the path from
+                // lbFileName.
+                lbFileName.Text = FileNameIn;
                 cbSheets.Items.Clear();
                 cbSheets.Items.AddRange(astrSheet);
                 if (cbSheets.Items.Count > 0)
@@ -122,14 +124,19 @@
                     // cbSheets_SelectedIndexChanged, which loads the first sheet.
                     cbSheets.SelectedIndex = 0;
                 }
+                else
+                {
+                    // No sheet to select, so the rows of the previous file must go here.
+                    ClearSheetRows();
+                }
             }
         }
 
         private void cbSheets_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // The sheet is passed by 1-based position. On failure, the grid and the combo boxes
-            // keep their previous state.
+            // The sheet is passed by 1-based position. On failure, the rows of the previous sheet
+            // are removed and OK is disabled; the combo boxes keep their choices.
             if (myClass.LoadWorksheetFromExcelFileToDataSet(lbFileName.Text, cbSheets.SelectedIndex + 1, SheetDataSet, true))
             {
                 // The structure is cleared and retrieved again so the grid's columns follow the
@@ -144,7 +151,24 @@
                 ReCalculateComboBoxValue();
                 btOK.Enabled = true;
             }
+            else
+            {
+                ClearSheetRows();
+            }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Empties the sheet table and disables OK, so rows of an earlier sheet cannot be imported
+        /// under the name of the one selected now.
+        /// </summary>
+        private void ClearSheetRows()
+        {
+            DataTable dtSheet = SheetDataSet.Tables["Sheet"];
+            // The table does not exist until a sheet has been loaded.
+            if (dtSheet != null) { dtSheet.Clear(); }
+            lbNumberItems.Text = "0 รายการ";
+            btOK.Enabled = false;
         }
 
         private void btOK_Click(object sender, EventArgs e)
